Most of the activity types seeded into an empty database carry the same calendar emoji, even where a clear picture exists. It is worst for Anniversary, Birthday, Festival, Reunion, Retreat and Occasion, which also share the English abbreviation "B", so neither short marker tells them apart. Newly seeded databases should give each of those six, plus Vacation, E-Mail and Sale, a fitting emoji of its own. Names, abbreviations, modes and the order of the rows must stay as they are, the general types keep the calendar, and tables that already hold rows are left alone.

The seeding code passes an emoji with every built-in type, so the data model already has room for a picture per type. In practice many calls pass the local `emojiAct`, which is just `EmojiDefault`, the calendar. The comment on that constant calls it a fallback for seeded types that aren't given an emoji of their own, and for types such as Birthday or E-Mail nobody has chosen one. The need is therefore one of seed content, not of storage.

The run from Anniversary through Occasion is where it hurts. All six calls pass "B" as the English abbreviation, `UIMode.Goldmine` as the mode and `emojiAct` as the emoji. What differs between them is the localized name, the English name and the localized abbreviation. Anything that shows a type by its English code or by its emoji shows six identical entries, and only the full name separates a retreat from a birthday.

I can't solve that through the abbreviation. "B" looks like a deliberate code that six types share, and other code or synchronised data probably relies on it, so giving each type its own letter could break matching against existing records. The emoji is purely presentational as far as these calls go, which makes it the safe thing to vary.

Outside that group, three more types have an obvious picture: Vacation, E-Mail and Sale. I include them because the weakness is the same and the remedy is one argument each. I stop there on purpose. Types like Event, Other or Appointment are general calendar entries, and the calendar describes them well enough; forcing a symbol on them would be arbitrary. So `emojiAct` stays, with a comment saying what it is now kept for.

For the values I add nine private constants next to `EmojiDefault`, written as escapes with a trailing comment naming the picture, the way that constant is written. Private is enough, since only the seeding needs them and I don't want to widen what the class exposes. Literals in the calls would also work, but a bare surrogate pair says nothing to the next reader, whereas `EmojiBirthday` does, and having the nine together makes it easy to check that they are all different.

The pictures are a bouquet for Anniversary, a cake for Birthday, a circus tent for Festival, a family for Reunion, a camping tent for Retreat and a party popper for Occasion. Vacation gets a palm tree, E-Mail the e-mail symbol and Sale a money bag. I prefer a bouquet to a ring because an anniversary need not be a wedding. Festival and Retreat are both tents in a loose sense, but the striped circus tent and the plain camping tent are drawn quite differently.

The escapes need care, because a wrong low surrogate silently yields a different picture. The birthday cake is U+1F382: subtracting 0x10000 leaves 0xF382, whose top ten bits are 0x3C and whose low ten bits are 0x382, giving `\uD83C\uDF82`. The money bag, U+1F4B0, works out the same way to `\uD83D\uDCB0`. The camping tent is U+26FA, which lies in the basic plane, so it is a single escape and not a pair.

I could simply swap the last argument in the six occasion calls. That would work, but each call would still repeat "B" and the mode, and the one thing that now matters would sit at the end of a run of near-identical arguments. Instead I put the shared part into a small private helper, `AddDefaultOccasion`, which takes the two names, the localized abbreviation and the emoji, and supplies "B" and `UIMode.Goldmine` itself. A later occasion can't then be given the wrong mode by accident.

The helper forwards to the existing six-argument `AddDefault`, which in turn passes null as the English variant. Nothing about how a row is built is duplicated, and the occasion rows still carry no variant. I also keep the resource keys as whole literals in the calls. Composing them from a stem such as "Birthday" would save a few lines, but it would make the keys impossible to find by a plain text search, a poor trade in localized code.

Taking Birthday as an example, the present call supplies the localized name, "Birthday", the localized abbreviation, "B", `UIMode.Goldmine` and the calendar, `\uD83D\uDCC5`. With the helper, the first five values reach `AddDefault` unchanged and the sixth becomes `\uD83C\uDF82`. Retreat today ends with the same "B" and the same calendar as Birthday; afterwards it ends with "B" and `\u26FA`, so the two can be told apart without reading the name. Sale keeps "S" and goes from the calendar to the money bag.

Existing databases are the main limit. The inserts sit under `numRecords == 0`, and the program calls `AddDefaults` while opening the database, so a table that already has rows never reaches this code and keeps its calendars. I considered updating old rows whose emoji is still the calendar, but a stored calendar doesn't reveal whether it came from the seed or was picked on purpose. Rewriting saved rows on that guess is worse than leaving them, so only freshly seeded tables benefit.

The sequence of inserts matters as well, since identifiers are probably handed out in insertion order. I keep the six occasions in their present order and in their present position, just before the commit, so each type should end up at the same place in the table. The number of inserts doesn't change either, so the remark about 23 inserts ahead of `CommitTransaction` remains right. The comment above `BeginTransaction` speaks of the last `AddDefault`, though, and the last call is now to the helper, so I reword it.

On the reading side, the event edit page fetches the activity types ordered by name, so the order it receives doesn't depend on the emoji. Whether any other code compares a stored emoji with the calendar to recognise an untouched type still has to be checked; it seems unlikely, but a search for `EmojiDefault` settles it quickly.

A test should seed an empty table and look at the rows with English abbreviation "B": there should be six, all in the Goldmine mode, with six different emoji, none of them the calendar. It should also check Vacation, E-Mail and Sale against their expected values, and confirm that a general type such as Opportunity still has `EmojiDefault`. A second case should start from a table holding one row with the calendar and show that calling `AddDefaults` neither adds rows nor alters that one.

@@ -100,6 +100,21 @@
         /// </summary>
         public const string EmojiDefault = "\uD83D\uDCC5"; // calendar
 
+        /// <summary>
+        /// Emoji for the seeded types that have a clear picture of their own. Each one is used for
+        /// a single kind of activity, so that the types can be told apart by emoji alone; this
+        /// matters most for the occasions, which all share one English abbreviation.
+        /// </summary>
+        private const string EmojiVacation = "\uD83C\uDF34"; // palm tree
+        private const string EmojiEmail = "\uD83D\uDCE7"; // e-mail symbol
+        private const string EmojiSale = "\uD83D\uDCB0"; // money bag
+        private const string EmojiAnniversary = "\uD83D\uDC90"; // bouquet
+        private const string EmojiBirthday = "\uD83C\uDF82"; // birthday cake
+        private const string EmojiFestival = "\uD83C\uDFAA"; // circus tent
+        private const string EmojiReunion = "\uD83D\uDC6A"; // family
+        private const string EmojiRetreat = "\u26FA"; // camping tent
+        private const string EmojiOccasion = "\uD83C\uDF89"; // party popper
+
         public override string GetCreateTable()
         {
             return CREATE_TABLE;
@@ -169,8 +184,10 @@
             if (numRecords == 0)
             {
                 // All the inserts run inside one transaction, which is committed after the last
-                // AddDefault.
+                // one.
                 BeginTransaction();
+                // The calendar is kept for the general types, which have no clear picture of their
+                // own.
                 string emojiAct = EmojiDefault;
 
                 // The arguments are the localized name, the English name, the localized
@@ -211,7 +228,7 @@
                     App.GetString("ActivityTypeVacationAbbreviation"),
                     "V",
                     UIMode.Act,
-                    emojiAct);
+                    EmojiVacation);
                 AddDefault(
                     App.GetString("ActivityTypeOpportunity"),
                     "Opportunity",
@@ -266,7 +283,7 @@
                     App.GetString("ActivityTypeEmailAbbreviation"),
                     "M",
                     UIMode.Goldmine,
-                    emojiAct);
+                    EmojiEmail);
                 AddDefault(
                     App.GetString("ActivityTypeEvent"),
                     "Event",
@@ -294,7 +311,7 @@
                     App.GetString("ActivityTypeSaleAbbreviation"),
                     "S",
                     UIMode.Goldmine,
-                    emojiAct);
+                    EmojiSale);
                 AddDefault(
                     App.GetString("ActivityTypeTodo"),
                     "Todo",
@@ -303,50 +320,38 @@
                     "D",
                     UIMode.Goldmine,
                     "\u2611");
-                // The six rows from Anniversary through Occasion all share the English
-                // abbreviation 'B'.
-                AddDefault(
+                // The six rows from Anniversary through Occasion get the same mode and English
+                // abbreviation from AddDefaultOccasion, so each needs an emoji of its own.
+                AddDefaultOccasion(
                     App.GetString("ActivityTypeAnniversary"),
                     "Anniversary",
                     App.GetString("ActivityTypeAnniversaryAbbreviation"),
-                    "B",
-                    UIMode.Goldmine,
-                    emojiAct);
-                AddDefault(
+                    EmojiAnniversary);
+                AddDefaultOccasion(
                     App.GetString("ActivityTypeBirthday"),
                     "Birthday",
                     App.GetString("ActivityTypeBirthdayAbbreviation"),
-                    "B",
-                    UIMode.Goldmine,
-                    emojiAct);
-                AddDefault(
+                    EmojiBirthday);
+                AddDefaultOccasion(
                     App.GetString("ActivityTypeFestival"),
                     "Festival",
                     App.GetString("ActivityTypeFestivalAbbreviation"),
-                    "B",
-                    UIMode.Goldmine,
-                    emojiAct);
-                AddDefault(
+                    EmojiFestival);
+                AddDefaultOccasion(
                     App.GetString("ActivityTypeReunion"),
                     "Reunion",
                     App.GetString("ActivityTypeReunionAbbreviation"),
-                    "B",
-                    UIMode.Goldmine,
-                    emojiAct);
-                AddDefault(
+                    EmojiReunion);
+                AddDefaultOccasion(
                     App.GetString("ActivityTypeRetreat"),
                     "Retreat",
                     App.GetString("ActivityTypeRetreatAbbreviation"),
-                    "B",
-                    UIMode.Goldmine,
-                    emojiAct);
-                AddDefault(
+                    EmojiRetreat);
+                AddDefaultOccasion(
                     App.GetString("ActivityTypeOccasion"),
                     "Occasion",
                     App.GetString("ActivityTypeOccasionAbbreviation"),
-                    "B",
-                    UIMode.Goldmine,
-                    emojiAct);
+                    EmojiOccasion);
                 // Ends the transaction begun above, once all 23 inserts have run.
                 CommitTransaction();
             }
@@ -359,6 +364,16 @@
         private void AddDefault(string sName, string sNameEnglish, string sAbbreviation, string sAbbreviationEnglish, UIMode mode, string sEmoji)
         {
             AddDefault(sName, sNameEnglish, null, sAbbreviation, sAbbreviationEnglish, mode, sEmoji);
+        }
+
+        /// <summary>
+        /// Adds one of the occasion types, such as a birthday or a reunion. They all belong to
+        /// UIMode.Goldmine and share the English abbreviation 'B', so the caller passes only what
+        /// sets one occasion apart from another, including its emoji.
+        /// </summary>
+        private void AddDefaultOccasion(string sName, string sNameEnglish, string sAbbreviation, string sEmoji)
+        {
+            AddDefault(sName, sNameEnglish, sAbbreviation, "B", UIMode.Goldmine, sEmoji);
         }
 
         /// <summary>
